Tapping a deck while "random" is ticked saves that deck as active, but random stays on. The checkbox still reads on, so the player's choice is probably replaced at the next game. The tap also makes no sound, unlike the random checkbox. A deck picked by tap should turn random choice off, update the checkbox to match and play the usual button sound.

When a short touch ends over an unlocked deck view, HandleSingleTouchEnded writes HiLow.Settings.instance.activeDeck, saves and calls UpdateDeckSelector. It never reads randomizeDeck. With random choice on, the selector frame moves to the tapped deck and the checkbox still shows "Checkbox_On". The game probably picks a deck at random when that flag is set, so the tap looks like it worked but has no effect in play. Nothing in the dialog tells the player that the two settings conflict. The random toggle in HandleButtonRelease plays the "Button" sound, but a deck tap is silent, so a tap gives the player less feedback than the checkbox does.

I want the tap path to go through one small helper that handles a manual pick. It writes the deck id. If randomizeDeck is true, it sets it to false and calls UpdateRandomButton so the checkbox shows "Checkbox_Off". It saves once, calls UpdateDeckSelector, then plays "Button" the same way the random toggle does. In HandleSingleTouchEnded, the three lines inside the innermost hit test become a call to the helper, and the break stays so only the first hit counts. A separate helper keeps the nested hit test readable. It also keeps the write, save and selector-update order that every other selection path uses. I leave the gift-unlock and page-link paths alone. Those picks come from an unlock rather than a deliberate choice between decks, and changing the random setting there would surprise a player who asked only to unlock.

I considered the other direction: keep random on and just show a hint. That leaves the player to untick the box by hand after every pick. Switching random off is simple, and it is what a tap means. The player can still tick random again straight away, because the checkbox updates in the same frame.

Some edge cases. Tapping the deck that is already active while random is on still turns random off. That is intended, because the tap is an explicit pick. Locked decks are still skipped by the deckInfo.unlocked check, so they neither change the setting nor play a sound. HandleSingleTouchCanceled forwards to HandleSingleTouchEnded, so a short cancelled touch behaves the same as a tap. Drags of 10 units or more never reach the helper, so scrolling leaves random alone. A test should tap an unlocked view with random on and then check three things: randomizeDeck is false, activeDeck equals the view's deckId, and the checkbox element is "Checkbox_Off". A second case should start with random off and show that only the active deck changes.

For example, say randomizeDeck is true and the player taps an unlocked deck X. Today activeDeck becomes X, randomizeDeck stays true, the checkbox shows on and no sound plays. With the helper, activeDeck becomes X, randomizeDeck becomes false, the checkbox shows off, the settings are saved once and "Button" plays. With randomizeDeck already false, the same tap gives activeDeck X in both versions, and the only difference is the sound.

@@ -695,9 +695,7 @@
 							if(view.GlobalToLocal(touchPos).x < view.width * 0.5f) {
 								if(view.GlobalToLocal(touchPos).y > -view.height * 0.5f) {
 									if(view.GlobalToLocal(touchPos).y < view.height * 0.5f) {
-										HiLow.Settings.instance.activeDeck = view.deckInfo.deckId;
-										HiLow.Settings.instance.Save();
-										UpdateDeckSelector();
+										SelectDeckFromTap(view);
 										break;
 									}
 								}
@@ -709,6 +707,24 @@
 		}
 		
 		/// <summary>
+		/// Makes the tapped view's deck the active one. A manual pick turns random deck choice
+		/// off, because random choice would otherwise override the pick; the checkbox is
+		/// refreshed to match and the button sound confirms the tap.
+		/// </summary>
+		private void SelectDeckFromTap(DeckView view) {
+			HiLow.Settings.instance.activeDeck = view.deckInfo.deckId;
+			
+			if(HiLow.Settings.instance.randomizeDeck == true) {
+				HiLow.Settings.instance.randomizeDeck = false;
+				UpdateRandomButton();
+			}
+			
+			HiLow.Settings.instance.Save();
+			UpdateDeckSelector();
+			SoundPlayer.instance.PlaySound("Button");
+		}
+		
+		/// <summary>
 		/// A cancelled touch is ended the same way, so a short cancelled touch can still select a
 		/// deck.
 		/// </summary>
